The CommunicationException wrapper is harder to read and maintain than its job warrants. Each constructor that builds a fresh exception stores the field itself, all four implicit conversions spell out the same null check with two returns, and every property wraps a single forwarding statement in several lines of nested braces. The few places that do something special are hard to spot. Please reduce this repetition so that the wrapped exception is stored in one place and cannot be reassigned later. Callers must notice nothing: signatures, dispatch numbers, null handling, exceptions and results stay the same.

This class has one job, which is to hold a framework exception and forward to it, and the present text takes far more room than that needs. I see three kinds of repetition. Three constructors each assign _CommunicationException on their own, four conversion operators each carry the same null check, and eight properties each use a full set of nested braces for one statement.

The constructors come first because they affect more than layout. The parameterless one, the one taking a message and the one taking a message and an inner exception all build a framework exception and then write the field directly. The constructor that takes a framework exception also stores what it is given, and the SystemException one already reaches it through a this call. So the class has a storing constructor and a precedent for chaining to it, yet three constructors bypass it.

I route those three through the storing constructor with a this initializer. The argument is still a new framework exception built from the same parameters, so nothing changes in what ends up in the field. Overload choice is safe as well: the argument's static type is exactly System.ServiceModel.CommunicationException, an identity match for the storing constructor, which beats any candidate that needs a conversion.

With a single assignment left, the field can be readonly. Its comment already says that only constructors set it, but today that is merely a promise. The modifier lets the compiler enforce it. The comment also needs mending, since it is now one constructor that writes the field while the others reach it. The part about a null value causing NullReferenceException stays, because a null reference can still be adopted.

Take new CommunicationException("timeout") as an example. Under the present lines the constructor creates a framework exception with the message "timeout" and assigns it, and reading Message gives "timeout". Under the new lines the same framework exception is created as the argument of the this call, the storing constructor keeps it, and Message again gives "timeout". Only the route to the field differs.

The conversions all follow one pattern: test the operand against null, return something built from it, otherwise return null. A conditional expression says that in one line, and for the conversion to the framework type the null-conditional operator says it more briefly still, because the result is just the stored field. Both work here because each result is a reference type for which the current code already returns null.

One tempting shortcut is to let the conversion from ClrObject cast the unwrapped object and rely on the first conversion to deal with null. I avoid it because it is not quite equivalent. If ClrUtils.UnwrapObject returned null for a non-null ClrObject, the present code would still construct a wrapper around null, whereas the shortcut would return null. That case is probably rare, but a refactor should not decide it differently, so I keep the test on rObject itself and the explicit construction.

The cast in that conversion stays in the non-null branch. A null rObject therefore gives null without any call to UnwrapObject, and an object of some other type still throws InvalidCastException. For the reverse direction, if e is a framework exception and w is the wrapper obtained from it, converting w back returns e itself both before and after. A null wrapper gives null both before and after.

The properties have the most scaffolding. Message, InnerException, TargetSite and HResult each take seven lines to return one member of the wrapped exception. As expression-bodied properties they become one line each, and the property name and the forwarded name sit side by side, where a mismatch would be easy to see. HelpLink and Source have setters, so they keep their braces, with each accessor reduced to a single line.

None of this alters the surface that bound callers depend on. The DispId attributes, from 0 on Message to 7 on HResult, sit on the properties and keep their values, and an expression body still produces an ordinary getter. HResult remains read-only, while HelpLink and Source remain writable. Elsewhere in the program, ServerTooBusyException asks ClrUtils.Wrap for a CommunicationException, which probably locates a constructor by its parameter type, so keeping every constructor signature matters and I add none.

The comments inside the old bodies carry real information and must not disappear with the braces. The remarks on identity-preserving round trips, on the InvalidCastException, on Data being wrapped afresh at each read and on StackTrace being null for an exception never thrown become summaries on their members. This matches how the first conversion is already documented. The HelpLink remark concerns only writing, so it stays directly above the setter.

I considered a shared helper for the null check, taking a delegate that builds the result. It would remove the visible tests but add an indirection and a delegate call to conversions that are otherwise trivial, and readers would have to look up the helper to learn what a conditional expression states outright. A common base class for forwarding wrappers would be a larger step still, and it would alter the type hierarchy that callers see. Neither is justified for this one class.

The one condition outside the class is the language level. Expression-bodied members need C# 6, and expression-bodied accessors on HelpLink and Source need C# 7. Current compilers accept both by default, whatever framework is targeted, but it still has to be checked that the project does not pin an older version. I leave the methods out, since they have no accessor layer to collapse and their text gains much less from the same treatment.

A test should pin the behaviour that a slip could break. Each of the three creating constructors should yield a wrapper whose Message and InnerException match what a framework exception built from the same arguments reports. All four conversions should turn null into null, and a round trip should return the same framework object. A ClrObject holding some other type should still raise InvalidCastException. Setting HelpLink or Source on a wrapper should show on the framework exception itself, and a wrapper built around a null framework reference should still fail with NullReferenceException when Message is read.

@@ -24,10 +24,10 @@
     public class CommunicationException : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors; a null value makes each forwarding member fail with
-        /// NullReferenceException.
-        /// </summary>
-        System.ServiceModel.CommunicationException _CommunicationException;
+        /// Set only by the storing constructor, which every other constructor reaches; a null value
+        /// makes each forwarding member fail with NullReferenceException.
+        /// </summary>
+        readonly System.ServiceModel.CommunicationException _CommunicationException;
 
         /// <summary>
         /// Adopts the passed reference without copying the exception, and stores null if given
@@ -39,18 +39,18 @@
         }
 
         public CommunicationException()
-        {
-            _CommunicationException = new System.ServiceModel.CommunicationException();
+            : this(new System.ServiceModel.CommunicationException())
+        {
         }
 
         public CommunicationException(string message)
-        {
-            _CommunicationException = new System.ServiceModel.CommunicationException(message);
+            : this(new System.ServiceModel.CommunicationException(message))
+        {
         }
 
         public CommunicationException(string message, Exception innerException)
-        {
-            _CommunicationException = new System.ServiceModel.CommunicationException(message, innerException);
+            : this(new System.ServiceModel.CommunicationException(message, innerException))
+        {
         }
 
         /// <summary>
@@ -67,133 +67,65 @@
         /// missing.
         /// </summary>
         public static implicit operator CommunicationException(System.ServiceModel.CommunicationException communicationException)
-        {
-            if(communicationException != null)
-            {
-                return new CommunicationException(communicationException);
-            }
-
-            return null;
-        }
-
+            => communicationException != null ? new CommunicationException(communicationException) : null;
+
+        /// <summary>
+        /// The exact stored object comes back, making a round trip through the wrapper identity
+        /// preserving.
+        /// </summary>
         public static implicit operator System.ServiceModel.CommunicationException(CommunicationException communicationException)
-        {
-            if(communicationException != null)
-            {
-                // The exact stored object comes back, making a round trip through the wrapper
-                // identity preserving.
-                return communicationException._CommunicationException;
-            }
-
-            return null;
-        }
-
+            => communicationException?._CommunicationException;
+
+        /// <summary>
+        /// Throws InvalidCastException if the unwrapped object is some other type than
+        /// CommunicationException.
+        /// </summary>
         public static implicit operator CommunicationException(ClrObject rObject)
-        {
-            if(rObject != null)
-            {
-                // Throws InvalidCastException if the unwrapped object is some other type than
-                // CommunicationException.
-                return new CommunicationException((System.ServiceModel.CommunicationException)ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
-        }
+            => rObject != null ? new CommunicationException((System.ServiceModel.CommunicationException)ClrUtils.UnwrapObject(rObject)) : null;
 
         public static implicit operator ClrObject(CommunicationException communicationException)
-        {
-            if(communicationException != null)
-            {
-                return ClrUtils.AsClrObject(communicationException._CommunicationException);
-            }
-
-            return null;
-        }
+            => communicationException != null ? ClrUtils.AsClrObject(communicationException._CommunicationException) : null;
 
         [DispId(0)]
-        public string Message
-        {
-            get
-            {
-                return _CommunicationException.Message;
-            }
-        }
-
+        public string Message => _CommunicationException.Message;
+
+        /// <summary>
+        /// Each read produces a fresh call to ClrUtils.Wrap over the exception's live Data
+        /// dictionary.
+        /// </summary>
         [DispId(1)]
-        public IDictionary Data
-        {
-            get
-            {
-                // Each read produces a fresh call to ClrUtils.Wrap over the exception's live Data
-                // dictionary.
-                return ClrUtils.Wrap<IDictionary>(_CommunicationException.Data);
-            }
-        }
+        public IDictionary Data => ClrUtils.Wrap<IDictionary>(_CommunicationException.Data);
 
         [DispId(2)]
-        public Exception InnerException
-        {
-            get
-            {
-                return _CommunicationException.InnerException;
-            }
-        }
+        public Exception InnerException => _CommunicationException.InnerException;
 
         [DispId(3)]
-        public MethodBase TargetSite
-        {
-            get
-            {
-                return _CommunicationException.TargetSite;
-            }
-        }
-
+        public MethodBase TargetSite => _CommunicationException.TargetSite;
+
+        /// <summary>
+        /// Remains null for an exception that was created but never thrown.
+        /// </summary>
         [DispId(4)]
-        public string StackTrace
-        {
-            get
-            {
-                // Remains null for an exception that was created but never thrown.
-                return _CommunicationException.StackTrace;
-            }
-        }
+        public string StackTrace => _CommunicationException.StackTrace;
 
         [DispId(5)]
         public string HelpLink
         {
-            get
-            {
-                return _CommunicationException.HelpLink;
-            }
-            set
-            {
-                // Writes straight through to the wrapped exception, so every other wrapper of the
-                // same object sees the new value.
-                _CommunicationException.HelpLink = value;
-            }
+            get => _CommunicationException.HelpLink;
+            // Writes straight through to the wrapped exception, so every other wrapper of the
+            // same object sees the new value.
+            set => _CommunicationException.HelpLink = value;
         }
 
         [DispId(6)]
         public string Source
         {
-            get
-            {
-                return _CommunicationException.Source;
-            }
-            set
-            {
-                _CommunicationException.Source = value;
-            }
+            get => _CommunicationException.Source;
+            set => _CommunicationException.Source = value;
         }
 
         [DispId(7)]
-        public int HResult
-        {
-            get
-            {
-                return _CommunicationException.HResult;
-            }
-        }
+        public int HResult => _CommunicationException.HResult;
 
         [DispId(8)]
         public Exception GetBaseException()
